Switching lock-on off and back on while aiming at an enemy leaves the player without a lock: nothing announces that enemy as locked again until the target has been dropped and picked up afresh. The same happens when an enemy is first aimed at with lock-on off and the option is enabled afterwards. Enabling lock-on should lock the living enemy under the aim, as a fresh acquisition does.

The fault is that `locked` and the announced lock can disagree. `Toggle(false)` sets `lookatTarget` to null and broadcasts `TargetLocked(null)`, so every listener hears that there is no lock, yet `locked` keeps whatever value it had. `FixedUpdate` only calls `LockAim` when `locked` is false. Once lock-on comes back, the physics step still finds a living enemy and tints the crosshair red, but it skips the lock because the flag claims one already exists.

There is a second way into the same state. `LockAim` sets `locked` to true whether or not `UseLockOn` is set, and only the broadcast is conditional. Take a player who starts with lock-on off and aims at enemy A: today `locked` becomes true, `lookatTarget` becomes A, and nothing is announced. When the option is then turned on, `Toggle(true)` changes only `UseLockOn`, and the next hit on A sees `locked` as true and does nothing. Clearing the flag in `Toggle` alone would not cure this, since the next hit with lock-on off would set it straight back.

So I want `locked` to mean that a lock has been announced and still stands. Turning lock-on off clears the flag together with `lookatTarget`, before the null broadcast, and the physics step takes a lock only when `UseLockOn` is true and `locked` is false. With that check at the call, `LockAim` no longer needs its own condition: it records the target and broadcasts it. In the example above, `locked` stays false while the option is off, and the first hit on A after it is enabled announces A. If A was locked before switching off, the sequence heard becomes A, null, A instead of A, null.

The alternative is to keep the recorded target through the off period and rebroadcast it from `Toggle(true)`. I don't like it, because the player may have moved from A to enemy B while lock-on was off, and the remembered target would then be the wrong one. Waiting for the next hit on a living enemy locks whoever is actually under the aim. The cost is that enabling the option while the ray misses everything announces nothing until the aim crosses an enemy again, which is how a first acquisition works anyway. With lock-on left enabled nothing differs: the first enemy stays locked while later hits land on others, because the flag still blocks a second `LockAim`. The comments describing the flag have to follow the new rule.

A test should hold a living enemy under the aim and record `TargetLocked`. Off then on, followed by a physics step, should yield null and then the enemy. Starting with lock-on off should yield no enemy until it is enabled, then exactly one announcement over several steps. A third case should aim at A, switch off, move to B, switch on, and expect B.

@@ -43,14 +43,17 @@
     public float ZoomDistance;
 
     /// <summary>
-    /// Turning lock-on off clears the look-at target and broadcasts a null lock, but leaves the
-    /// locked flag and the current target in place.
+    /// Turning lock-on off releases the lock and broadcasts a null lock, but leaves the current
+    /// target in place. After lock-on is turned back on, the next hit on a living enemy takes a
+    /// new lock.
     /// </summary>
     private void Toggle(bool _toggle)
     {
         UseLockOn = _toggle;
         if (!_toggle)
         {
+            // Must be cleared along with the target, or FixedUpdate would never lock again.
+            locked = false;
             lookatTarget = null;
             EventManager.TargetLocked(null);
         }
@@ -162,9 +165,11 @@
                         aim.color = Color.red;
                         HealthBar.color = Color.red;
 
-						// The lock is taken only once: locked stays true until ResetTarget, so
-						// later hits on other enemies do not change lookatTarget.
-						if (!locked)
+						// The lock is taken only once: locked stays true until ResetTarget or
+						// until lock-on is turned off, so later hits on other enemies do not
+						// change lookatTarget. No lock is taken while lock-on is off, which
+						// leaves it free to be taken once lock-on is enabled.
+						if (UseLockOn && !locked)
 						{
 							LockAim (h.transform);
 						}
@@ -205,18 +210,16 @@
     }
 
 	/// <summary>
-	/// Records the lock regardless of UseLockOn but broadcasts it only when lock-on is enabled.
+	/// Records the lock and broadcasts it, so locked is only ever true for a lock that has been
+	/// announced. Call it only while lock-on is enabled.
 	/// </summary>
 	void LockAim(Transform target)
 	{
 		lookatTarget = target;
 		locked = true;
 
-		if (UseLockOn)
-		{
-			// Tell the rest of the game we have target Lock.
-			EventManager.TargetLocked(lookatTarget); 
-		}
+		// Tell the rest of the game we have target Lock.
+		EventManager.TargetLocked(lookatTarget);
 	}
 
     /// <summary>
